The report tests read whatever report files happen to sit in the DUT folder once generation ends. A file left behind by an earlier CREATE REPORT of the same kind would satisfy the checks even if the new click wrote nothing. Nothing shows that a report made again after a run replaces the earlier "not tested" contents. Only the EU certification test looks at the DUT's report list; the FUOTA and not-tested reports are never checked there. The tests should prove that each report is freshly written, reflects the latest run, and is listed with its DUT.

Today the `Report` helper clicks BT_CREATE_REPORT and waits for the "Opening file error happened" box. It then waits until `Module1.gGenReport` is back to 0 and the button is enabled again. Only after that does it build the path from `Form1.PrjData.DutPath` and `Form1.PrjData.DutName`, and it reads every one of `.rtf`, `.doc` and `.pdf` that exists at that path. It never asks whether a file was written by this click. A file from an earlier report of the same kind in the same DUT folder is read just the same. The `files.Keys` equality checks and the content matches cannot tell the two apart.

That matters most when a test makes the same report twice, and none does yet. Even so, the helper's promise is weaker than its comment suggests. It says it returns the text of the report's files, but what it returns is the text of whatever files are there. There is a second, smaller gap. If generation ends without writing anything, the dictionary comes back empty. The callers that index `[".pdf"]` then fail with a `KeyNotFoundException` instead of an assertion that says no report was made.

My plan is to compute the path before the click and delete any existing report file of that name first. The helper then asserts that at least one file came back. I considered comparing last write times instead, keeping a snapshot from before the click. Deletion is simpler and leaves no room for clock resolution trouble when two reports are made within the same second. It also fits the helper's purpose, which is to read what this click produced. Each delete is guarded by `File.Exists`, because `File.Delete` throws when the folder itself is missing.

The extension list is now needed twice, once for deleting and once for reading. I pull it into a static array next to the helper so the two cannot drift apart. The order stays `.rtf`, `.doc`, `.pdf`. The existing `Assert.Equal(new[] { ".doc", ".pdf" }, files.Keys)` depends on that order, so it keeps seeing the keys exactly as before. The returned dictionary is built the same way, the PDF text extraction regex is untouched, and so is the message check.

The path has to be known before the click, and that holds in every present use. Each test that calls `Report` has already created a project and a DUT by then. The no-DUT case in the not-tested test clicks the button directly and never goes through the helper.

With stale files out of the way, the gap worth covering is the one that was untestable before: making a report, running, and making the same report again. I add a performance test for this. It uses the same tester option, the same connect, show, project and DUT steps, and the same sweep settings as the existing performance test, so the expected values are ones the file already relies on. Before the run, the DR0 line has to read NOT TESTED, as it does in the not-tested test. After a run given up to 30 seconds to end, the report made again has to show "RX1 SENSITIVITY : DR0_SF12BW125 … -136.0 dBm … PASS" and "SENSITIVITY -136.0 dBm : PASS". It must no longer match the DR0 NOT TESTED pattern, while DR1 stays NOT TESTED.

Here is what the example gives under the present helper if the second generation failed to write the PDF but the folder still held a passing PDF from elsewhere: the PASS match succeeds and the test says nothing. In the new test the first report's PDF, with its NOT TESTED line, is deleted before the second click. If nothing new is written, either the PDF key is missing or `Assert.NotEmpty` fires, and the test fails where it should.

In the same new test I also check the report list. Both generations write the same file name, so `dut + "_ED_PERFORMANCE_TEST_RESULT.pdf"` has to appear exactly once. I count matches with a plain `Count` instead of using xUnit's `Assert.Single` with an expected value. With a `List<string>` that overload can be confused with the predicate one, and the count reads clearly anyway.

The list itself is fetched in the EU test by clicking BT_OPEN_REPORT and reading the items of LST_REPORT on the UI thread. I move those two lines into a small helper so the FUOTA, not-tested and new tests can use the same steps. The EU test keeps its own `lst` variable for the double click, so only the fetching moves. While there, I sharpen the EU test with a check that no `.rtf` is listed. That matches its own assertion that this report makes only `.doc` and `.pdf`.

For the FUOTA test, the DUT name is now kept from `app.NewDut()`, as the EU test does with `NewDut(0)`. The test then checks that the listed reports include the `.doc` and no `.pdf`, in line with its statement that the FUOTA report is made as `.doc` only. The not-tested test also keeps its DUT name. After both of its reports it checks that the performance `.pdf` and the certification `.pdf` and `.doc` are listed. That proves the not-tested notices are real files attached to the DUT, and not only strings read back by the helper.

Some edge cases need thought. The not-tested test makes a performance report and then a certification report for one DUT. Their suffixes differ, so the deletion in the second call cannot remove the first report, and both still appear in the list. The EU test opens the list after its single report. Nothing there depends on an older file existing, so deleting beforehand changes nothing it observes.

Clicking BT_OPEN_REPORT more than once in a test would probably just refresh the list. Still, each test calls the list helper only once, after its last report, so I do not rely on that.

Nothing outside the test file uses these helpers, so the new static array and list helper are private to it in practice. The Tester and App members I call are ones already used in the same way: `Click`, `Ui`, `Get<ListBox>`, `Set`, `Show`, `NewDut` and `Errors`. `Assert.DoesNotMatch` and `Assert.NotEmpty` come from xUnit, which the file already imports.

I loosen nothing. Every existing assertion stays and several gain companions, and the only behavioural differences in the helper are that it refuses to read files it did not cause and that it requires at least one file to come back. The helper's leading comment gains a sentence about the deletion so it still describes what the function does.

@@ -12,8 +12,15 @@
     {
         // CREATE REPORT as the user clicks it. The report opens at the end, which this host cannot do (no document viewer):
         // that message is answered. Returns the text of the report's files by extension (.pdf: its text lines; others: as stored).
+        static readonly string[] ReportExtensions = { ".rtf", ".doc", ".pdf" };
+
+        // Files left by an earlier report of the same kind are deleted before the click, so only
+        // what this click writes is read back, and at least one file must have been written.
         static Dictionary<string, string> Report(App app, string suffix)
         {
+            string path = Form1.PrjData.DutPath + "\\" + Form1.PrjData.DutName + suffix;
+            foreach (var e in ReportExtensions.Where(e => File.Exists(path + e)))
+                File.Delete(path + e);
             app.Click("BT_CREATE_REPORT");
             // Report generation may take up to 60 s before the box appears.
             Assert.True(app.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), 60));
@@ -21,12 +28,20 @@
             // The files are read only after generation has finished and the button is enabled
             // again.
             Assert.True(app.WaitFor(() => Module1.gGenReport == 0 && app.Get<Button>("BT_CREATE_REPORT").Enabled));
-            string path = Form1.PrjData.DutPath + "\\" + Form1.PrjData.DutName + suffix;
             // PDF text comes from lines like "BT 50 700 Td (PAGE1) Tj ET" or "(text) '", taking
             // the bracketed part; "BT 50 700 Td (PAGE1) Tj ET" gives "PAGE1".
-            return new[] { ".rtf", ".doc", ".pdf" }.Where(e => File.Exists(path + e)).ToDictionary(e => e, e => e == ".pdf"
+            var files = ReportExtensions.Where(e => File.Exists(path + e)).ToDictionary(e => e, e => e == ".pdf"
                 ? string.Join("\n", Regex.Matches(File.ReadAllText(path + e), @"^(?:BT .* Td )?\((.*)\) (?:'|Tj ET)$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value))
                 : File.ReadAllText(path + e));
+            Assert.NotEmpty(files);
+            return files;
+        }
+
+        // OPEN REPORT as the user clicks it; returns the file names listed for the DUT.
+        static List<string> ReportList(App app)
+        {
+            app.Click("BT_OPEN_REPORT");
+            return app.Ui(() => app.Get<ListBox>("LST_REPORT").Items.Cast<string>().ToList());
         }
 
         /// <summary>
@@ -70,10 +85,10 @@
                 Assert.Matches(@"FOR OFFICIAL USE ONLYPAGE1 of \d+\n", pdf);
 
                 // the report list of the DUT, and a double click opens the selected report
-                app.Click("BT_OPEN_REPORT");
-                var list = app.Ui(() => app.Get<ListBox>("LST_REPORT").Items.Cast<string>().ToList());
+                var list = ReportList(app);
                 Assert.Contains(dut + "_CERTIFICATION_EU_TEST_RESULT.pdf", list);
                 Assert.Contains(dut + "_CERTIFICATION_EU_TEST_RESULT.doc", list);
+                Assert.DoesNotContain(dut + "_CERTIFICATION_EU_TEST_RESULT.rtf", list);
                 var lst = app.Get<ListBox>("LST_REPORT");
                 app.Ui(() => lst.SelectedItem = dut + "_CERTIFICATION_EU_TEST_RESULT.pdf");
                 // OnMouseDoubleClick is protected, so it is reached through reflection and queued
@@ -115,6 +130,38 @@
         }
 
         [Fact]
+        public void Performance_report_made_again_after_a_run_replaces_the_not_tested_result()
+        {
+            using (var tester = new Tester("--dut-interval 0.01"))
+            using (var app = new App())
+            {
+                Assert.True(app.Connect());
+                app.Show("BT_RUN_PERF_TEST");
+                app.NewProject("P1");
+                var dut = app.NewDut();
+                // Before any run the DUT's report has nothing to show.
+                string before = Report(app, "_ED_PERFORMANCE_TEST_RESULT")[".pdf"];
+                Assert.Matches(@"RX1 SENSITIVITY : DR0_SF12BW125\s+NOT TESTED", before);
+
+                app.Set("NUM_PERF_SENS_STEP_NUMBER", 15);
+                app.Set("NUM_PERF_SENS_POW_REPEAT_NUMBER", 10);
+                app.Set("NUM_PERF_SENS_POW_START_DR0", -125);
+                app.Set("CK_PERF_RX1_DR0", true);
+                Run(app, "BT_RUN_PERF_TEST", 30);
+
+                // The same report made again carries the run, not the earlier notice.
+                string after = Report(app, "_ED_PERFORMANCE_TEST_RESULT")[".pdf"];
+                Assert.Matches(@"RX1 SENSITIVITY : DR0_SF12BW125\s+-136\.0 dBm\s+PASS", after);
+                Assert.DoesNotMatch(@"RX1 SENSITIVITY : DR0_SF12BW125\s+NOT TESTED", after);
+                Assert.Matches(@"RX1 SENSITIVITY : DR1_SF11BW125\s+NOT TESTED", after);
+                Assert.Contains("SENSITIVITY    -136.0 dBm    : PASS", after);
+                // Both reports went to the same file, which is listed once.
+                Assert.Equal(1, ReportList(app).Count(f => f == dut + "_ED_PERFORMANCE_TEST_RESULT.pdf"));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void Fuota_rwc_report_holds_the_runs_result()
         {
             using (var tester = new Tester())
@@ -122,7 +169,7 @@
             {
                 Assert.True(app.Connect());
                 app.NewProject("P");
-                app.NewDut();
+                var dut = app.NewDut();
                 var bin = Path.Combine(app.Dir, "fw.bin");
                 // 300 zero bytes in 50-byte fragments give 6 fragments.
                 File.WriteAllBytes(bin, new byte[300]);
@@ -137,6 +184,10 @@
                 Assert.Contains("FUOTA TEST REPORT", files[".doc"]);
                 Assert.Contains("LoRaWAN FUOTA TEST RESULT", files[".doc"]);
                 Assert.Contains("DUT rebuilt 300 bytes", files[".doc"]);
+                // Only the .doc is listed with the DUT.
+                var list = ReportList(app);
+                Assert.Contains(dut + "_FUOTA_RWC_TEST_RESULT.doc", list);
+                Assert.DoesNotContain(dut + "_FUOTA_RWC_TEST_RESULT.pdf", list);
                 Assert.Empty(app.Errors);
             }
         }
@@ -153,7 +204,7 @@
 
                 app.Show("BT_RUN_PERF_TEST");
                 app.NewProject("P");
-                app.NewDut();
+                var dut = app.NewDut();
                 string perf = Report(app, "_ED_PERFORMANCE_TEST_RESULT")[".pdf"];
                 Assert.Matches(@"RX1 SENSITIVITY : DR0_SF12BW125\s+NOT TESTED", perf);
                 Assert.Matches(@"TXPower 7\s+: Not Tested", perf);
@@ -164,6 +215,11 @@
                 Assert.DoesNotContain("PASS", cert);
                 Assert.DoesNotContain("Fail to the result file", cert);
                 Assert.Contains("5.11 MAC     : Not Tested", cert);
+                // The not-tested reports are real files listed with the DUT.
+                var list = ReportList(app);
+                Assert.Contains(dut + "_ED_PERFORMANCE_TEST_RESULT.pdf", list);
+                Assert.Contains(dut + "_CERTIFICATION_EU_TEST_RESULT.pdf", list);
+                Assert.Contains(dut + "_CERTIFICATION_EU_TEST_RESULT.doc", list);
                 Assert.Empty(app.Errors);
             }
         }
